The Server test collection depends on socat, but the fixture never checks that socat actually produced the pty pair. When socat is missing, exits early or creates only one link, the fixture waits about five seconds and starts the server anyway. The ModbusRtuService tests then fail later with timeouts or port errors that say nothing about socat. Startup should fail at once with a clear message that includes socat's exit code and its own error output. Teardown should also leave no stale links behind in /tmp.

Today InitializeAsync starts socat with the plain Process.Start(string, string) overload and then polls for up to 50 rounds of 100 ms while only SlavePort is missing. When the loop ends, nothing checks why it ended. The server is created with "--serial" pointing at SlavePort whether or not that link exists, then the fixture sleeps a second and returns. The other link, SerialPort, is the one the Modbus tests open, and it is never checked at all.

Here is what happens with two inputs. If socat is not installed, Process.Start throws a Win32Exception about being unable to start a process named socat. That is at least an exception, but it does not say the Server collection needs socat. If socat is installed but exits right away, for example because it cannot create a link under /tmp, the loop runs all 50 rounds because File.Exists(SlavePort) stays false. That takes about 5 seconds. The server then starts against a path that does not exist, and every Modbus test fails on its own, far from the real cause. Socat's error output goes straight to the test runner's console, where it is easy to miss.

With the new lines, socat is started from a ProcessStartInfo that redirects standard error, and every line it writes goes into a concurrent queue. The wait loop ends early once socat has exited or once both SerialPort and SlavePort exist. After the loop, if socat has exited or either link is missing, the fixture kills socat if it is still running and throws an InvalidOperationException. The message gives the exit code, or says the links did not appear within 5 seconds, and includes both link paths and socat's collected stderr. In the second example above, the fixture now fails as soon as socat dies, with its own complaint in the exception text. A missing binary is caught as Win32Exception and rethrown with a message saying that socat has to be installed for the Server tests. The original exception stays as the inner exception.

There is one subtle point about ordering. When socat has exited, its last stderr lines may not have been delivered by the asynchronous reader yet. So the method that builds the message calls the parameterless WaitForExit first when HasExited is true. That overload also waits for the redirected streams to finish, so the queue is complete before it is joined. I read stderr asynchronously and not with ReadToEnd, because a running socat never closes stderr, and reading it synchronously would block the fixture.

I considered a simpler fix that only raises the polling limit or adds a check for SerialPort in the existing condition. That would still leave the failure silent and the output lost. I also considered letting the server fail when it opens a missing path. That puts the error in server startup, where it probably shows up as something about the serial port and not about socat. Checking right where socat is started keeps the cause and the message together.

DisposeAsync has to change too. Before, it called _app.StopAsync() and _socat.Kill() unconditionally. Now InitializeAsync can throw before _app is assigned, or even before _socat exists, so teardown checks both for null. It kills socat only if it has not exited, then waits for it and disposes the Process. Kill sends a signal socat cannot handle, so its links stay in /tmp afterwards. Because the link names contain the process id, these stale links pile up over many runs. Teardown now deletes both paths with File.Delete. That call deletes the symlink itself and does nothing when the path is absent. The header comment describes the startup and teardown order, so it is updated to say the fixture throws when socat fails and removes the links.

Nothing that callers rely on changes. Url, DevicePort, ManagerPort and SerialPort stay the same constants and static field. The server arguments, the one-second wait for the slave and Within all stay as they are. RecordingLog is untouched. Tests use ServerFixture.Url and ServerFixture.SerialPort directly, and they see the same values as before. The only behaviour change they can notice is that a broken socat setup now fails the collection fixture with one descriptive exception, not with many scattered test failures.

One new import is needed, System.ComponentModel, for Win32Exception. Everything else used is already imported: ConcurrentQueue, Process and ProcessStartInfo from System.Diagnostics, and File from System.IO. String joining of the queue uses Environment.NewLine, so each socat line stays on its own line in the message.

To check this by hand, run the collection on a machine without socat. It should stop at once with the new message. Running it with a link directory that cannot be written should report socat's exit code and its error text. A normal run should pass as before and leave no files matching the test link prefix in /tmp afterwards.

@@ -1,12 +1,14 @@
 /*
  * Starts the test server in this process once for the whole "Server" collection, with socat
  * linking two ptys. One pty is used by the ModbusRtuService tests and the other is given to the
- * server's serial slave. InitializeAsync finishes before any test in the collection runs, and
- * DisposeAsync stops the app before it kills socat. RecordingLog keeps every logged message in a
- * thread-safe queue so tests can assert on it.
+ * server's serial slave. InitializeAsync finishes before any test in the collection runs and
+ * throws with socat's own output when socat cannot be started or does not create both links.
+ * DisposeAsync stops the app before it kills socat, then removes the links socat leaves behind.
+ * RecordingLog keeps every logged message in a thread-safe queue so tests can assert on it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -32,14 +34,23 @@
         private static readonly string SlavePort = $"/tmp/szcs-test-{Environment.ProcessId}-1";
         private Process _socat;
         private WebApplication _app;
+        private readonly ConcurrentQueue<string> _socatErrors = new ConcurrentQueue<string>();
 
         public async Task InitializeAsync()
         {
-            _socat = Process.Start("socat", $"pty,raw,echo=0,link={SerialPort} pty,raw,echo=0,link={SlavePort}");
-            // This waits up to 50 rounds of 100 ms, about 5 seconds, for socat to create the slave
-            // link, because the server opens that path at startup.
-            for (int i = 0; i < 50 && !File.Exists(SlavePort); i++)
+            _socat = StartSocat();
+            // This waits up to 50 rounds of 100 ms, about 5 seconds, for socat to create both
+            // links, because the server opens the slave path at startup and the tests open the
+            // other one. It stops early if socat exits.
+            for (int i = 0; i < 50 && !_socat.HasExited && !(File.Exists(SerialPort) && File.Exists(SlavePort)); i++)
                 await Task.Delay(100);
+            if (_socat.HasExited || !File.Exists(SerialPort) || !File.Exists(SlavePort))
+            {
+                string message = DescribeSocatFailure();
+                if (!_socat.HasExited)
+                    _socat.Kill();
+                throw new InvalidOperationException(message);
+            }
             // The server gets the same fixed ports as the constants above, so test classes can
             // build addresses from them.
             _app = StubServer.Program.Create(new[]
@@ -54,8 +65,55 @@
 
         public async Task DisposeAsync()
         {
-            await _app.StopAsync();
-            _socat.Kill();
+            if (_app != null)
+                await _app.StopAsync();
+            if (_socat != null)
+            {
+                if (!_socat.HasExited)
+                    _socat.Kill();
+                _socat.WaitForExit();
+                _socat.Dispose();
+            }
+            // Kill ends socat before it can remove its links, so they are removed here.
+            File.Delete(SerialPort);
+            File.Delete(SlavePort);
+        }
+
+        private Process StartSocat()
+        {
+            var info = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={SerialPort} pty,raw,echo=0,link={SlavePort}")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            Process socat;
+            try
+            {
+                socat = Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("socat could not be started; install socat to run the Server tests.", ex);
+            }
+            socat.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    _socatErrors.Enqueue(e.Data);
+            };
+            socat.BeginErrorReadLine();
+            return socat;
+        }
+
+        private string DescribeSocatFailure()
+        {
+            // Once socat has exited, this waits for the rest of its stderr to be read.
+            if (_socat.HasExited)
+                _socat.WaitForExit();
+            string state = _socat.HasExited
+                ? $"socat exited with code {_socat.ExitCode}"
+                : "socat did not create the pty links within 5 seconds";
+            string errors = _socatErrors.IsEmpty ? "no output" : string.Join(Environment.NewLine, _socatErrors);
+            return $"{state} ({SerialPort}, {SlavePort}): {errors}";
         }
 
         /// <summary>
